Flushing the cache manager after a buffered run costs far more than it should. Today Flush writes every shape type held in the cache back to its file, even when the buffered work only changed one or two of them. During a sync this means rewriting large reference data, and sometimes lazily loaded shapes that were never read, just to persist a few save states or filters. Flush should write back only the shapes whose cached content changed while buffering and leave every other file alone. Buffered changes must still all reach disk, as they do today.

Flush is the one place where buffered work becomes durable. It turns writeFile back on and then loops over every entry in cache, calling offligneManager.modelsToFiles for each key with its whole dictionary. It has no idea which entries the buffered session actually touched. The sync pull starts buffering and the referential step ends with Flush().StopBuffer(), so each sync pays for serialising every cached shape type. With a fully preloaded cache that can be dozens of shapes, including the big ones listed in shapeTypeLowPriority.

The cost is proportional to the cache, not to the change. Suppose the buffered run only calls Append("Filre", [f1]). Today Flush rewrites "Filre", and it also rewrites "Context", "SaveStates" and every other key present. After the change it rewrites only "Filre". There is a worse case. A low-priority shape such as "Article" may have an empty entry because it was never lazily loaded. Flush currently hands that empty dictionary to modelsToFiles for no reason, and depending on how the wrapped manager writes, it probably replaces the file with nothing. Skipping untouched keys removes that useless write.

My plan is to track dirtiness per cache key. A private HashSet of cache keys records every shape changed while writeFile is false. A small private helper adds a key only in buffered mode, because in direct mode the wrapped manager has already been written and there is nothing to defer. Flush walks that set instead of the whole cache. It looks each key up with TryGetValue, so a key that LoadCache dropped in the meantime is skipped and not recreated. The set is cleared after the loop. If a write throws halfway, the set is not cleared, so a later Flush retries those keys.

I considered comparing each cached dictionary with the file contents at Flush time. That means reading every file back, which costs as much as the write I want to avoid. Recording the key at the point of mutation is cheap, and it only depends on the methods in this class that change the cache.

Those mutation points are Append, Remove, Reset and modelsToFiles, so each of them marks its normalised key, the text before the first dot, which is also the key Flush uses. Append marks after it makes sure the entry exists. Remove marks only when the cache holds the shape, since otherwise the buffered call changed nothing. Reset marks after clearing an existing entry. A buffered Reset must still reach disk as an empty file, which it does today. Delete goes through Remove, so buffered deletions are covered without a separate mark. modelsToFiles needs care because SaveContext passes the cached dictionary itself: the copy loop does nothing, yet the contents did change in place. So modelsToFiles marks unconditionally after the merge, and I compute the normalised key once there and reuse it where the missing entry is created.

StartBuffer and StopBuffer leave the set untouched. Today a StopBuffer without Flush followed by a later Flush still writes out changes made during the earlier buffered window, because Flush writes everything. Keeping pending keys until the next Flush preserves that. One behaviour does change for callers. A caller that mutates a dictionary returned by modelsFromFiles during buffering, and then calls none of the mutating methods, no longer gets it persisted by Flush. That path never reached disk in direct mode either, so callers probably go through modelsToFiles already, as SaveContext does. Calling Flush with nothing buffered now writes nothing, which is fine because direct mode has already kept the files in step.

The class header and the Flush summary both say Flush writes each cached shape, so both comments need to state that only shapes changed while buffering are written back. No public signature changes, and StartBuffer, StopBuffer and Flush still return this for chaining.

A test should pin down three things. First, start buffering, Append to one shape and Flush: the wrapped manager's modelsToFiles is called once, for that shape only. Second, a buffered Reset followed by Flush writes an empty dictionary for the reset shape. Third, a buffered modelsToFiles that passes the cached dictionary itself still gets flushed. After a Flush, a second Flush with no changes in between should write nothing.

@@ -3,7 +3,8 @@
  * type and keyed by UniqueId, and forwards writes to that manager. Every shape-type argument is
  * cut at its first dot, so "Article.x" and "Article" share one cache entry. After StartBuffer,
  * Append, Remove and Reset change only the cache, and Delete records save states instead of
- * touching files. Flush writes each cached shape back and ends buffering. Subclasses fill the
+ * touching files. Flush writes back each cached shape changed while buffering and ends buffering;
+ * untouched shapes are not rewritten. Subclasses fill the
  * cache in LoadCache, which the constructor runs when preloadCache is set.
  */
 using System;
@@ -49,6 +50,22 @@
         private bool writeFile = true;
 
         /// <summary>
+        /// Cache keys changed while writeFile is false; Flush writes only these back.
+        /// </summary>
+        private readonly HashSet<string> pendingShapeTypes = new HashSet<string>();
+
+        /// <summary>
+        /// Remembers a cache key for the next Flush when the change stays in the cache only.
+        /// </summary>
+        private void markPending(string shapeType)
+        {
+            if (!writeFile)
+            {
+                pendingShapeTypes.Add(shapeType);
+            }
+        }
+
+        /// <summary>
         /// ShapeType à haute balle
         /// </summary>
 
@@ -103,16 +120,21 @@
         }
 
         /// <summary>
-        /// Writes every cached shape through offligneManager whatever the current mode, and leaves
-        /// buffering off.
+        /// Writes through offligneManager every cached shape changed while buffering, whatever the
+        /// current mode, and leaves buffering off. Shapes left untouched are not rewritten.
         /// </summary>
         public AbstractCacheDataManager Flush()
         {
             writeFile = true;
-            foreach (var vals in cache)
-            {
-                offligneManager.modelsToFiles(vals.Key, vals.Value);
-            }
+            foreach (var shapeType in pendingShapeTypes)
+            {
+                Dictionary<string, ModelBase> vals;
+                if (cache.TryGetValue(shapeType, out vals))
+                {
+                    offligneManager.modelsToFiles(shapeType, vals);
+                }
+            }
+            pendingShapeTypes.Clear();
             return this;
         }
 
@@ -170,6 +192,7 @@
             {
                 cache[_shapeType] = new Dictionary<string, ModelBase>();
             }
+            markPending(_shapeType);
 
             if (writeFile)
             {
@@ -199,6 +222,7 @@
             var _shapeType = shapeType.Contains(".") ? shapeType.Split('.')[0] : shapeType;
             if (cache.ContainsKey(_shapeType))
             {
+                markPending(_shapeType);
                 foreach (var data in models)
                 {
                     // Entries are removed here by UniqueId, the same key Append stores them by.
@@ -228,6 +252,7 @@
             if (cache?.ContainsKey(_shapeType) ?? false)
             {
                 cache[_shapeType].Clear();
+                markPending(_shapeType);
             }
             if (writeFile)
             {
@@ -266,11 +291,12 @@
             }
 
             // For a low-priority shape with an empty entry, this read first reloads it from file.
+            var _shapeType = shapetype.Contains(".") ? shapetype.Split('.')[0] : shapetype;
             var fromFile = modelsFromFiles(shapetype);
             if (fromFile == null)
             {
                 fromFile = new Dictionary<string, ModelBase>();
-                cache[shapetype.Contains(".") ? shapetype.Split('.')[0] : shapetype] = fromFile;
+                cache[_shapeType] = fromFile;
             }
             // SaveContext passes the cached dictionary itself, and in that case nothing needs
             // copying.
@@ -281,6 +307,8 @@
                     fromFile[data.Key] = data.Value;
                 }
             }
+            // Marked even when models is the cached dictionary, since it was changed in place.
+            markPending(_shapeType);
         }
 
         /// <summary>
